The detail list on the plane page can disagree with the rest of the page. Each refresh rewrites it one row per frame, so for about half a second the lower rows still show the previous plane's numbers. If the page is hidden before the list is finished, or refreshed while hidden, the remaining rows are never filled and the scroll height is never corrected. Refreshing again mid-build leaves two builds running. Rows already on the page should match the current plane immediately, and an unfinished list should complete itself when the page is shown again.

Refresh sets up the calculator, fills the bound text properties and then hands the detail list to a coroutine, while RefreshMainAttr runs synchronously right after it. The coroutine walks thirty entries, writes one slot and yields, so the two lists on the same page are brought up to date at very different speeds. That spreading makes sense when a slot has to be created for the first time. It makes much less sense when the slot is already there and only its icon and text change.

The first symptom follows directly. Suppose all thirty slots exist from an earlier plane and the new plane's ATTACK is 250 where the old one's was 200. In the present lines the HP slot is rewritten in the Refresh call, ATTACK one frame later, and WPM_AP_EFFICIENCY, at index 28, only twenty-eight frames later. In between, the main list already describes the new plane while most of the detail rows describe the old one.

The second symptom is worse because it does not heal. Unity ends a coroutine when its GameObject is deactivated and does not bring it back on activation. Nothing here remembers that a build was under way. If the page closes after twelve slots of a first build, slots 0 to 11 are filled and the other eighteen never arrive until somebody calls Refresh again. The trim and ResetContentSize sit at the end of the same coroutine, so the scroll height stays wrong as well.

A Refresh on an inactive page is a variant of that. StartCoroutine on an inactive GameObject logs an error and starts nothing, yet the call goes on to RefreshMainAttr. The main list is then right and the detail list is entirely stale or empty.

Finally, the StartCoroutine result is thrown away, so a second Refresh within the build window leaves two loops writing the same slots. They both read attrCalc, which has been replaced by then, so the numbers end up correct. The work is still done twice, and the earlier loop trims and resizes while the later one is still going.

One option is to keep the row-by-row rewrite and hide the stale rows until the coroutine reaches them. That removes the wrong numbers but replaces them with a list that blanks and refills on every refresh, even for the same plane after an upgrade. Another is to drop the coroutine and fill all thirty rows at once, which gives up the spreading on first display, probably the reason the coroutine exists. I prefer to split by what a row needs: slots that exist are rewritten immediately, and only slots that do not exist yet are added one per frame.

To do that I need to know how many slots have been built, so the page keeps detailRowCount. Refresh goes through UpdateDetailRows, which fills every index below that count from the new calculator and then starts the build for whatever is left. In the ATTACK example the row changes to 250 within the Refresh call, along with the other twenty-nine. The count only grows after a slot has been filled, so it is always a safe place to continue from.

Since both the immediate pass and the coroutine write rows, the writing itself moves into FillDetailRow, which takes the slot index. The ordered list of types can no longer be a local of the coroutine, because the row writer needs it too, so it becomes a static read-only array. The order and the blank entries are the same, and a blank still takes a slot with Visible set to false. The text still comes from GetPlaneDetailRichText with FormatFloat2, so the content of a finished row does not change.

The interrupted case needs a record that work is outstanding. detailPending is set when UpdateDetailRows runs and cleared only after ResetContentSize, so it covers the trim and resize as well as the rows. OnEnable looks at it and restarts the build. With twelve slots built before closing, reopening continues at index 12 and adds the eighteen missing ones. If the page closed after the last row but before the resize, the loop has nothing to do and only the closing steps run.

For overlapping refreshes I keep the enumerator in detailRoutine and stop it before starting another. Storing the IEnumerator instead of the returned Coroutine means the field is set before the first step executes, since StartCoroutine runs up to the first yield straight away. Stopping an enumerator that Unity has already ended through deactivation is harmless, so OnEnable can use the same StartDetailBuild. A refresh in the middle of a first build therefore does not go back to row zero; it corrects the rows present and carries on from the next.

The start is guarded with gameObject.activeInHierarchy, not with the component's enabled state. Coroutines still run on a disabled component of an active object, and a caller relying on that today should not find its refresh deferred. While the object is inactive, existing rows are still updated, the pending flag stays set and no error is logged. The remainder waits for OnEnable.

Timing changes in one way a caller could notice. A refresh of a complete list now trims after one frame and resizes after two, where the present loop reaches those steps at frames 31 and 32. A first build on an active page keeps its present pace, because the loop still yields after every new slot and the two closing yields remain. The cost moves into the Refresh call: up to twenty-five GetAttr calls and text updates in one frame. RefreshMainAttr already does its work synchronously there, so I expect this to be acceptable, but it is worth a look in the profiler on a slow device.

One thing still has to be checked: whether MonoBehaviourContext, or any class derived from this page, already has its own OnEnable. Unity calls only the most derived one, so a second declaration would hide the other. I make the method protected virtual, as Awake is, so a derived page can override it and call the base. The page does not recompute anything on enable; it finishes the list from the calculator of the last Refresh, and fresh player data still needs a new Refresh.

A play-mode test should pin down four things. After a full build, refreshing for another plane changes every detail row before the next frame. Deactivating after twelve rows and reactivating ends with thirty slots and a corrected content height. Refreshing while inactive logs nothing and completes after activation. Two refreshes a few frames apart leave thirty slots showing the second plane's values, with blanks still hidden at their usual positions.

@@ -3,9 +3,11 @@
  * when none is selected. Refresh sets up a PlaneAttrCalc from the player's ownership, tech,
  * equipment and level, then fills the bound text properties. It also rebuilds two item
  * collections: MainAttr, which shows percentage changes against configured basic values, and
- * DetailAttr, which a coroutine fills one row per frame with a fixed list of absolute values.
- * Items in both collections are reused by index, and surplus items are trimmed afterwards. Once
- * the detail list is done, the scroll content height is resized to fit its children.
+ * DetailAttr, which shows a fixed list of absolute values. Detail rows that already exist are
+ * rewritten at once on Refresh, while missing rows are added by a coroutine, one per frame. A
+ * build cut short by hiding the page is finished when the page is shown again. Items in both
+ * collections are reused by index, and surplus items are trimmed afterwards. Once the detail
+ * list is done, the scroll content height is resized to fit its children.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,45 @@
 {
     public class UGUIPlaneDetailPage : MonoBehaviourContext
     {
+        /// <summary>
+        /// Display order of the detail list; slot i of DetailAttr always shows entry i. Each BLANK
+        /// entry takes a slot that is hidden and acts as a spacer between groups, including the
+        /// last slot.
+        /// </summary>
+        private static readonly PlaneAttrType[] detailAttrTypes = new PlaneAttrType[]{
+            // 威力基础值
+            PlaneAttrType.HP,
+            PlaneAttrType.ATTACK,
+            PlaneAttrType.WPM_AD_1,
+            PlaneAttrType.WPM_AD_2,
+            PlaneAttrType.WPM_AD_3,
+            PlaneAttrType.DEF,
+            PlaneAttrType.WPM_AP_PROB_ATK_AIR_TO_FIGHTER_UD,
+            PlaneAttrType.BLANK,    // 空行
+            PlaneAttrType.WPM_AM_PROB_AIR_LAUNCH,
+            PlaneAttrType.WPM_AM_PROB_NAV_LAUNCH,
+            PlaneAttrType.WPM_AM_SCANDIST,
+            PlaneAttrType.WPM_AM_SCANANGLE,
+            PlaneAttrType.WPM_AM_ESC_PROB_ON_FIGHTER,
+            PlaneAttrType.BLANK,    // 空行
+            PlaneAttrType.WPM_AP_SHIELD_COUNT,
+            PlaneAttrType.WPM_AP_SHIELD_PROB,
+            PlaneAttrType.WPM_AP_DEF_PROB,
+            PlaneAttrType.WPM_AP_DEF_PROB_BROK,
+            PlaneAttrType.WPM_AP_DEF_BONUS_ON_FIGHTER,
+            PlaneAttrType.BLANK,    // 空行
+            PlaneAttrType.ACT,
+            PlaneAttrType.WPM_FP_COUNT,
+            PlaneAttrType.WPM_FP_REQ_COST_MISSLE,
+            PlaneAttrType.WPM_FP_REQ_COST_ELECTRONIC,
+            PlaneAttrType.WPM_FP_REQ_COST_GRAVITY,
+            PlaneAttrType.BLANK,    // 空行
+            PlaneAttrType.WPM_AM_HIT_COUNT,
+            PlaneAttrType.WPM_AM_EFFICIENCY,
+            PlaneAttrType.WPM_AP_EFFICIENCY,
+            PlaneAttrType.BLANK,    // 空行
+        };
+
         private string planeCode;
         /// <summary>
         /// Spec attribute values for the plane, including zero entries. RefreshMainAttr uses them
@@ -32,9 +73,23 @@
 
         /// <summary>
         /// Replaced on each Refresh and read by both attribute builders, including the detail
-        /// coroutine over later frames.
+        /// coroutine over later frames, or after the page is shown again.
         /// </summary>
         private PlaneAttrCalc attrCalc;
+
+        /// <summary>
+        /// Number of leading DetailAttr slots built so far. It only grows, so a build that was cut
+        /// short continues from here.
+        /// </summary>
+        private int detailRowCount = 0;
+        /// <summary>
+        /// True from a Refresh until the detail list is complete, trimmed and its content resized.
+        /// </summary>
+        private bool detailPending = false;
+        /// <summary>
+        /// The detail build started last, kept so that it can be stopped before another starts.
+        /// </summary>
+        private IEnumerator detailRoutine;
 
         public RootModelView _view = null;
 
@@ -140,10 +195,22 @@
         }
 
         /// <summary>
-        /// The calculator must be fully configured before anything reads it. StartCoroutine runs
-        /// RefreshDetailAttr up to its first yield straight away, so only the first detail row is
-        /// filled before RefreshMainAttr runs synchronously. The remaining detail rows arrive over
-        /// the following frames.
+        /// Deactivating the page ends its coroutines, and a Refresh on an inactive page cannot
+        /// start one, so a detail list left unfinished is completed here.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            if (detailPending)
+            {
+                StartDetailBuild();
+            }
+        }
+
+        /// <summary>
+        /// The calculator must be fully configured before anything reads it. Detail rows that
+        /// already exist are rewritten within this call, as is the main list. Detail rows that do
+        /// not exist yet arrive one per frame, starting with this one, or once the page is shown
+        /// if it is inactive now.
         /// </summary>
         public void Refresh()
         {
@@ -201,10 +268,44 @@
             _attrVal = CfgDataCollection.GetPlaneSpecAttrCfgData().GetSpecAttr(planeCode); //含有 0 值属性
 
             //  详细属性计算
-            StartCoroutine(RefreshDetailAttr());
+            UpdateDetailRows();
 
             ///重新计算主要属性MainAttr
             RefreshMainAttr();
+        }
+
+        /// <summary>
+        /// Rewrites every detail row built so far from the current attrCalc, so that none keeps the
+        /// numbers of an earlier plane, then leaves the missing rows to the coroutine.
+        /// </summary>
+        private void UpdateDetailRows()
+        {
+            for (int i = 0; i < detailRowCount; i++)
+            {
+                FillDetailRow(i);
+            }
+            detailPending = true;
+            StartDetailBuild();
+        }
+
+        /// <summary>
+        /// Starts the detail build, or restarts it where it stopped, with never more than one
+        /// running. On an inactive page nothing starts and detailPending stays set for OnEnable.
+        /// </summary>
+        private void StartDetailBuild()
+        {
+            if (detailRoutine != null)
+            {
+                StopCoroutine(detailRoutine);
+                detailRoutine = null;
+            }
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            // Assigned first, because StartCoroutine runs up to the first yield straight away.
+            detailRoutine = RefreshDetailAttr();
+            StartCoroutine(detailRoutine);
         }
 
         /// <summary>
@@ -274,73 +375,30 @@
             PageHepler.RemoveMoreoutItem(mainAttr_index, MainAttr);
         }
 
+        /// <summary>
+        /// Adds the detail rows that do not exist yet, then trims the list and resizes the scroll
+        /// content. With all rows present only the last two steps remain.
+        /// </summary>
         private IEnumerator RefreshDetailAttr()
         {
-            // Display order of the detail list. Each BLANK entry takes a slot that is hidden and
-            // acts as a spacer between groups, including the last slot.
-            PlaneAttrType[] paramTypes = new PlaneAttrType[]{
-                // 威力基础值
-                PlaneAttrType.HP,
-                PlaneAttrType.ATTACK,
-                PlaneAttrType.WPM_AD_1,
-                PlaneAttrType.WPM_AD_2,
-                PlaneAttrType.WPM_AD_3,
-                PlaneAttrType.DEF,
-                PlaneAttrType.WPM_AP_PROB_ATK_AIR_TO_FIGHTER_UD,
-                PlaneAttrType.BLANK,    // 空行
-                PlaneAttrType.WPM_AM_PROB_AIR_LAUNCH,
-                PlaneAttrType.WPM_AM_PROB_NAV_LAUNCH,
-                PlaneAttrType.WPM_AM_SCANDIST,
-                PlaneAttrType.WPM_AM_SCANANGLE,
-                PlaneAttrType.WPM_AM_ESC_PROB_ON_FIGHTER,
-                PlaneAttrType.BLANK,    // 空行
-                PlaneAttrType.WPM_AP_SHIELD_COUNT,
-                PlaneAttrType.WPM_AP_SHIELD_PROB,
-                PlaneAttrType.WPM_AP_DEF_PROB,
-                PlaneAttrType.WPM_AP_DEF_PROB_BROK,
-                PlaneAttrType.WPM_AP_DEF_BONUS_ON_FIGHTER,
-                PlaneAttrType.BLANK,    // 空行
-                PlaneAttrType.ACT,
-                PlaneAttrType.WPM_FP_COUNT,
-                PlaneAttrType.WPM_FP_REQ_COST_MISSLE,
-                PlaneAttrType.WPM_FP_REQ_COST_ELECTRONIC,
-                PlaneAttrType.WPM_FP_REQ_COST_GRAVITY,
-                PlaneAttrType.BLANK,    // 空行
-                PlaneAttrType.WPM_AM_HIT_COUNT,
-                PlaneAttrType.WPM_AM_EFFICIENCY,
-                PlaneAttrType.WPM_AP_EFFICIENCY,
-                PlaneAttrType.BLANK,    // 空行
-            };
-
-            int detailAttr_index = 0;
-            for (int i = 0; i < paramTypes.Length; i++)
-            {
-                if (paramTypes[i] == PlaneAttrType.BLANK)   //空行
-                {
-                    UIBindingHelper.GetItem(detailAttr_index, DetailAttr).Visible = false;
-                }
-                else
-                {
-                    PlaneAttrType type = paramTypes[i];
-                    PlaneAttrModel item = UIBindingHelper.GetItem(detailAttr_index, DetailAttr);
-                    item.Icon = UIDataUtils.GetPlaneAttrIcon(type);
-                    // Unlike the main list, these rows show absolute computed values formatted
-                    // with FormatFloat2.
-                    item.Value = UIDataUtils.GetPlaneDetailRichText(LocalizeUtils.GetPlaneAttrName(type), UIDataUtils.FormatFloat2(attrCalc.GetAttr(type)));
-                    item.Visible = true;
-                }
-                // The index advances for blank rows too, so slots line up one-to-one with
-                // paramTypes.
-                detailAttr_index += 1;
-                // One row per frame, so the 30 entries take 30 frames before trimming starts.
+            while (detailRowCount < detailAttrTypes.Length)
+            {
+                FillDetailRow(detailRowCount);
+                // The count advances for blank rows too, so slots line up one-to-one with
+                // detailAttrTypes.
+                detailRowCount += 1;
+                // One new row per frame, so a first build of 30 entries takes 30 frames before
+                // trimming starts.
                 yield return null;
             }
             //监视详细属性，去除超出项
             yield return null;
-            PageHepler.RemoveMoreoutItem(detailAttr_index, DetailAttr);
+            PageHepler.RemoveMoreoutItem(detailRowCount, DetailAttr);
             yield return null;
             // Runs a frame after the trim, once the list is complete.
             ResetContentSize();
+            detailPending = false;
+            detailRoutine = null;
         }
 
         /// <summary>
@@ -364,6 +422,25 @@
                 rect.sizeDelta = oldSD;
             }
         }
+
+        /// <summary>
+        /// Writes the detail slot at the given index from detailAttrTypes and the current attrCalc.
+        /// </summary>
+        private void FillDetailRow(int index)
+        {
+            PlaneAttrType type = detailAttrTypes[index];
+            PlaneAttrModel item = UIBindingHelper.GetItem(index, DetailAttr);
+            if (type == PlaneAttrType.BLANK)   //空行
+            {
+                item.Visible = false;
+                return;
+            }
+            item.Icon = UIDataUtils.GetPlaneAttrIcon(type);
+            // Unlike the main list, these rows show absolute computed values formatted with
+            // FormatFloat2.
+            item.Value = UIDataUtils.GetPlaneDetailRichText(LocalizeUtils.GetPlaneAttrName(type), UIDataUtils.FormatFloat2(attrCalc.GetAttr(type)));
+            item.Visible = true;
+        }
     }
 
 }
